Four flags on an analysis parameter's section row can be left unset: show at the weighbridge, required at the weighbridge, do not print on settlements, do not print on the delivery note. An unset flag is neither true nor false, so every screen or report has to decide for itself what it means, and two can easily disagree. The row should answer each question with a plain yes or no, reading unset as "flag not set", and announce changes so bound screens stay current. Stored values, including unset, and what is serialized must stay as they are.

The row carries two kinds of flag. Ver_en_cosechas is a plain bool and always has an answer. No_imprimir_en_liquidaciones, Ver_en_bascula, Obligatorio_en_bascula and No_imprimir_en_albaran are bool?, with backing fields that start null. The comment above the first group already warns that null compares unequal to both true and false, but nothing on the class helps a consumer deal with that.

The trouble shows as soon as someone writes a natural test. With Ver_en_bascula null, comparing it to true gives false and comparing it to false also gives false, so a screen that hides the parameter when the flag equals false leaves it on view, while a screen that shows it when the flag equals true hides it. Both authors can believe they are right, and the row does not settle the matter.

The two printing flags are worse because they are negative. A report that prints a parameter when No_imprimir_en_albaran equals false silently drops every row where the flag is null, although nobody asked for it to be suppressed. The sensible reading of "do not print" left unset is that the parameter prints, and that reading deserves to live in one place.

I want null to mean that the flag is not set. For the weighbridge pair that gives not visible and not required, which also matches the plain bool flags starting out false. For the printing pair it gives printed. So I add four bool properties: Es_visible_en_bascula and Es_obligatorio_en_bascula compare their field with true, and Se_imprime_en_liquidaciones and Se_imprime_en_albaran check that theirs is not true. I phrase the last two positively so that callers do not have to negate a negation.

The obvious alternative is to turn the four flags into plain bool. I reject it because the declared types are part of the data contract and probably mirror nullable columns, so existing rows with null would have to be converted or would fail to load. It would also erase the difference between "never decided" and "decided no", which something may still care about. Giving the fields an initial false has a similar flaw: new rows would change their stored content, and rows that arrive with null would be no better off.

Another option is to have the existing getters turn null into false. That hides the stored value from whatever saves or serializes the row, so an untouched null could be written back as false. Separate properties leave the stored ones honest and let consumers move over one at a time.

The new properties have a getter only and no DataMember. The class is a DataContract type, where only marked members travel, so the serialized form does not grow. The XML serializer, which the file also caters for through XmlIgnore, skips simple properties that have no setter. Leaving out the setter also avoids a second way of writing the same flag, with the awkward question of whether a write of false should replace a null.

A derived value is of little use to a bound screen if it never announces that it moved. Each of the four setters therefore raises OnPropertyChanged twice, first for the flag itself, as now, and then for the reading that depends on it. Both calls come after the field is assigned, so a handler that reads the derived property sees the new value. The guard that skips equal assignments stays, so assigning the same value still raises nothing.

This is the one thing existing subscribers can notice: a change to any of these flags now brings a second notification with a new property name. OnPropertyChanged belongs to the base class and probably also marks the row as modified. The call for the flag has already done that by then, so the second should add nothing, though it is worth confirming that the base does not look the name up among the mapped properties.

Take a new row given Ver_en_bascula = false, which is what the program's own setup of section rows does. At present the field goes from null to false and one notification goes out, for Ver_en_bascula. With the change the field ends up at the same false, that notification still goes out first, and another follows for Es_visible_en_bascula, whose value is false before and after. The extra signal is redundant in that case. I could compare the reading before and after to suppress it, but a repeated notification only costs a re-read, and I prefer the setters simple.

Now take No_imprimir_en_albaran. While it is null, a caller today gets null and must interpret it; Se_imprime_en_albaran answers true. Setting it to true makes the reading false, and setting it to false brings it back to true. Through all of this the stored property returns exactly what was assigned, null included.

I deliberately keep Es_obligatorio_en_bascula independent of visibility. A parameter that is required at the weighbridge but not shown there looks contradictory, yet the stored flags allow it, and deciding which one wins is a business rule I cannot derive from this class. Each reading therefore answers only for its own flag. These properties are also not part of the stored model, so they suit rows already in memory and should not be used inside a database query.

Tests should take each of the four flags through null, true and false and check both the reading and that the stored property returns what was assigned. They should also check that a real change raises the two names in order, that assigning an equal value raises neither, and that a row with null flags comes through DataContract serialization with those flags still null and no new members in the output. The class summary and the comment about null should mention the new readings too, so that whoever meets the warning also finds the answer.

@@ -3,7 +3,8 @@
  * value and links to one Parametros_analisis object. Assigning Parametros_analisis removes this
  * row from the previous owner's Param_analisis_seccion collection and adds it to the new owner's.
  * It also copies the owner's Codigo into Codigo_parametro and records the reference change. No
- * fixup runs while IsDeserializing is true.
+ * fixup runs while IsDeserializing is true. The nullable flags can also be read as a plain yes or
+ * no through read-only properties, which are not serialized.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Obligatorio, Obligatorio_liquidacion and Ver_en_cosechas are non-nullable bools that
         /// start false. The later flags are bool? and can stay null, which compares unequal to both
-        /// true and false.
+        /// true and false. The Derived Properties region resolves each of them to a plain yes or no.
         /// </summary>
         [DataMember]
         public bool Obligatorio { get { return _obligatorio; } set { if (_obligatorio != value) { _obligatorio = value; OnPropertyChanged("Obligatorio"); } } }
@@ -46,16 +47,64 @@
         public bool Ver_en_cosechas { get { return _ver_en_cosechas; } set { if (_ver_en_cosechas != value) { _ver_en_cosechas = value; OnPropertyChanged("Ver_en_cosechas"); } } }
         private bool _ver_en_cosechas;
         [DataMember]
-        public bool? No_imprimir_en_liquidaciones { get { return _no_imprimir_en_liquidaciones; } set { if (_no_imprimir_en_liquidaciones != value) { _no_imprimir_en_liquidaciones = value; OnPropertyChanged("No_imprimir_en_liquidaciones"); } } }
+        public bool? No_imprimir_en_liquidaciones
+        {
+            get { return _no_imprimir_en_liquidaciones; }
+            set
+            {
+                if (_no_imprimir_en_liquidaciones != value)
+                {
+                    _no_imprimir_en_liquidaciones = value;
+                    OnPropertyChanged("No_imprimir_en_liquidaciones");
+                    OnPropertyChanged("Se_imprime_en_liquidaciones");
+                }
+            }
+        }
         private bool? _no_imprimir_en_liquidaciones;
         [DataMember]
-        public bool? Ver_en_bascula { get { return _ver_en_bascula; } set { if (_ver_en_bascula != value) { _ver_en_bascula = value; OnPropertyChanged("Ver_en_bascula"); } } }
+        public bool? Ver_en_bascula
+        {
+            get { return _ver_en_bascula; }
+            set
+            {
+                if (_ver_en_bascula != value)
+                {
+                    _ver_en_bascula = value;
+                    OnPropertyChanged("Ver_en_bascula");
+                    OnPropertyChanged("Es_visible_en_bascula");
+                }
+            }
+        }
         private bool? _ver_en_bascula;
         [DataMember]
-        public bool? Obligatorio_en_bascula { get { return _obligatorio_en_bascula; } set { if (_obligatorio_en_bascula != value) { _obligatorio_en_bascula = value; OnPropertyChanged("Obligatorio_en_bascula"); } } }
+        public bool? Obligatorio_en_bascula
+        {
+            get { return _obligatorio_en_bascula; }
+            set
+            {
+                if (_obligatorio_en_bascula != value)
+                {
+                    _obligatorio_en_bascula = value;
+                    OnPropertyChanged("Obligatorio_en_bascula");
+                    OnPropertyChanged("Es_obligatorio_en_bascula");
+                }
+            }
+        }
         private bool? _obligatorio_en_bascula;
         [DataMember]
-        public bool? No_imprimir_en_albaran { get { return _no_imprimir_en_albaran; } set { if (_no_imprimir_en_albaran != value) { _no_imprimir_en_albaran = value; OnPropertyChanged("No_imprimir_en_albaran"); } } }
+        public bool? No_imprimir_en_albaran
+        {
+            get { return _no_imprimir_en_albaran; }
+            set
+            {
+                if (_no_imprimir_en_albaran != value)
+                {
+                    _no_imprimir_en_albaran = value;
+                    OnPropertyChanged("No_imprimir_en_albaran");
+                    OnPropertyChanged("Se_imprime_en_albaran");
+                }
+            }
+        }
         private bool? _no_imprimir_en_albaran;
         /// <summary>
         /// Id is the key even though it sits after the other fields. CheckKeyChange runs before the
@@ -71,6 +120,22 @@
         [DataMember]
         public int? Fk_seccion { get { return _fk_seccion; } set { if (_fk_seccion != value) { ChangeTracker.RecordOriginalValue("Fk_seccion", _fk_seccion); _fk_seccion = value; OnPropertyChanged("Fk_seccion"); } } }
         private int? _fk_seccion;
+        #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// Yes/no reading of the bool? flags, where null counts as the flag not being set. There is
+        /// no DataMember and no setter, so nothing here is serialized or stored. The setter of the
+        /// flag behind each property also notifies the change of the reading.
+        /// </summary>
+        public bool Es_visible_en_bascula { get { return _ver_en_bascula == true; } }
+        public bool Es_obligatorio_en_bascula { get { return _obligatorio_en_bascula == true; } }
+        /// <summary>
+        /// The stored printing flags are negative, so a null flag leaves the parameter printed.
+        /// </summary>
+        public bool Se_imprime_en_liquidaciones { get { return _no_imprimir_en_liquidaciones != true; } }
+        public bool Se_imprime_en_albaran { get { return _no_imprimir_en_albaran != true; } }
+
         #endregion
         #region Navigation Properties
 
